VarTable's set-up goes through more steps than it needs. Both constructors only forward to a separate initialiser, the backing dictionary stays reassignable after construction, and the fact that a table built from another shares its contents is mentioned only inside a private method. Make construction direct, fix the dictionary once built, and document the sharing for callers. Behaviour must not change.

Both public constructors do nothing but call _Initialize, one with null and one with its argument, and _Initialize is where _varTypeTable really gets its value. That indirection has costs. Because the assignment happens in an ordinary method, the field cannot be marked readonly, although its value is meant to be settled at construction. With nullable annotations in use, the compiler probably also warns that a non-nullable field is unassigned when each constructor exits, since it does not look into the helper. And the most surprising fact about the class, that the second constructor shares the dictionary instead of copying it, sits in a comment that a caller of the constructor never meets.

I want one constructor to do the work and the other to delegate to it. The parameterless one chains to the one taking a VarTable? with null, and that one assigns the field in a single expression: the source's dictionary if there is a source, otherwise a new one. Then _Initialize and its region have no purpose left, and the field can be readonly. I considered keeping the helper and having it return the dictionary, which would also permit readonly, but it would leave a method that exists only to hold one expression. Field initialisers do not suit either, because the shared case would allocate a dictionary and throw it away.

The sharing itself has to survive. It would be tempting to copy the entries while I am here, but the present comment states the sharing as deliberate, and code that builds one table from another may depend on seeing later additions. Readonly does not interfere: it fixes the reference and leaves the contents open to adds and removes. I move the remark into the constructor's documentation and add that a null source gives an empty table, which the present branch already does.

Concretely, new VarTable() passes null to _Initialize today, takes the else branch and ends with an empty dictionary; afterwards null flows through the chained constructor, the conditional access yields null and the fallback creates the same empty dictionary. Given a source table a holding one entry named "x", new VarTable(a) today stores a's own dictionary, so both tables hold "x" and refer to one object; afterwards the conditional access returns that very reference and the fallback is not evaluated. An existing but empty source behaves the same way, because the test is on null and not on the number of entries.

Both constructor signatures stay as they are, so callers need no change. The scope interface exposes a settable VarTable property, but setting it replaces the whole table and never touches this field, so readonly does not get in its way. A test should pin down three things: the parameterless constructor and an explicit null each give an independent empty table, a table built from a source sees a variable added to that source afterwards, and a removal through the second table also shows in the first.

@@ -10,36 +10,28 @@
     {
         #region Fields
 
-        private Dictionary<String, object> _varTypeTable;
+        private readonly Dictionary<String, object> _varTypeTable;
 
         #endregion Fields
 
         #region Ctor
 
-        public VarTable()
+        /// <summary>
+        /// Create an empty table
+        /// </summary>
+        public VarTable() : this(null)
         {
-            _Initialize(null);
         }
 
+        /// <summary>
+        /// Create a table on top of another one. The dictionary is shared with the source table
+        /// rather than copied, so adds and removes affect both tables.
+        /// </summary>
+        /// <param name="sourceTable">Table to share variables with, or null for an empty table</param>
         public VarTable(VarTable? sourceTable)
         {
-            _Initialize(sourceTable);
+            _varTypeTable = sourceTable?._varTypeTable ?? new Dictionary<String, object>();
         }
-
-        #endregion
-
-        #region Init
-
-        private void _Initialize(VarTable? sourceTable)
-        {
-            // The dictionary is shared with the source table rather than copied, so adds and
-            // removes affect both tables.
-            if (sourceTable != null)
-                _varTypeTable = sourceTable._varTypeTable;
-            else
-                _varTypeTable = new Dictionary<String, object>();
-        }
-
 
         #endregion
 
